The fire burst is described as a flame dome, but it throws its flames and embers in every direction around the centre. When the burst goes off at floor level, about half of them head into the ground. The flash and the light also sit right at the floor. So on open ground roughly half the effect is wasted and the dome looks thin. I'd like an opt-in way to create the burst as a true ground dome, with everything thrown into the upper half and the glow raised slightly. Existing callers should keep the full sphere they get today.

Begin sizes the three particle systems, clears and replays them, and then calls Throw twice: once for the flames and once for the embers. Throw does the real placement. For each particle it picks a direction with Random.onUnitSphere. It starts the particle up to `start` metres along that direction from transform.position and gives it a velocity along the same direction. Because the direction covers the whole sphere, on average half the particles point below the horizontal. Nothing in the file stops them going into the floor.

The class summary calls this "a solid flame dome", and the caller builds it as the flame wave's death. That burst most likely spawns where the wave ends, at or near ground level. So the lower half of the sphere is probably underground and clipped. With the default radius of 3.5 and 70 flames, about 35 flames start below the centre and fly further down. The embers have gravity 0.6 and start falling as drag slows them, so the ones thrown downward never rise into view. The visible dome gets about half the particle budget that Create reserves for it.

The flash and the light have the same issue to a smaller degree. The flash is played by Play from its own emitter at the burst's centre, so its lower half is below the floor too. The light is a child placed at the centre. Create parents it with SetParent(..., false), so its local position is zero. A point light sitting on the floor lights the ground but barely lights the inside of the dome.

I don't want to change this for everyone. Some use, now or later, may set off a burst in mid-air, where the full sphere is correct. The existing caller and the visual test also depend on today's behaviour. The test expects 160 flames and 69 embers and checks the flames' and flash's start sizes, so none of that may move. The option should be off by default and chosen when the prefab is built, because a pooled copy always comes from one prefab.

So the component gets a public bool, `hemisphere`, next to the other tuning fields. Create gets a trailing optional parameter `bool hemisphere = false` and copies it onto the component, the same way it copies flameCount and the rest. The existing call passes nine arguments, so it still compiles and still gets a sphere. A caller that wants a dome passes true at the end.

For the directions, I mirror rather than reject or resample. When hemisphere is set, Throw replaces dir.y with its absolute value. A uniform direction on the sphere, folded across the horizontal plane, is uniform on the upper half. The spread stays even and every particle is still used. Resampling until y is positive would do the same job with an unbounded loop. Clamping y to zero would pile particles onto the rim.

Since the start offset and the velocity both follow dir, a folded particle starts on or above the centre's height and moves upward or sideways. The existing comment about flying straight out from the centre still holds. With applyShapeToPosition false, the emitter's shape still doesn't move these positions.

I'm leaving the counts alone in dome mode. The same 70 flames at radius 3.5 now all land in the visible half, which roughly doubles the visible density compared to today. That is the point: the particles that used to be lost underground now fill the dome. If a dome looks too dense, the caller can pass a lower flameCount to Create. The particle caps Create computes from flameCount and maxCountScale stay valid either way, because the number emitted doesn't change.

For the flash and the light I add a second constant beside flameReach and the drag constants: a lift of 0.3 of the radius. In dome mode, Begin moves both the flash system's transform and the light's transform to transform.position plus world up times radius times that lift. This happens before the systems are cleared and played. The flash's emission centre is then a little inside the dome instead of on the floor. The light shines from inside the flames.

I do this in Begin because radius only changes there, and the pool moves copies between uses. Setting the world position from the current transform.position on every Begin keeps the lift correct wherever the copy is placed, whatever rotation the effect data gave it. World up is right because the floor is horizontal no matter how the effect is turned. I only touch the transforms when hemisphere is set. A sphere burst keeps its children exactly where Create put them, which keeps the default path byte-for-byte the same.

A caveat on the flash: if Particles builds it with local simulation space, moving the transform moves its particles directly. If it uses world space, the particles are emitted at wherever the transform is when Play runs. I move it before Play either way, so both cases probably work. The flash's own shape stays as Particles set it up, so some of its lower edge may still touch the floor at a lift of 0.3. That is acceptable for a flash lasting 0.4 of `time`.

Two worked examples. At radius 3.5 with the defaults: today, 70 flames spread over the whole sphere, about 35 of them downward, with the flash and light at the centre. With the option on, all 70 go upward or sideways, and the flash and light sit 1.05 m above the centre. The light's range stays 8.75 and its fade is unchanged, because Refresh is untouched. At radius 7 the scale is 2, so 140 flames and 60 embers are thrown as before, now all into the upper half, with a lift of 2.1 m. Speeds come from Travel with flameDrag and emberDrag exactly as before, so the dome still reaches 0.8 of the radius in `time`.

I also mention the option in the summary at the top of the file so the description of Begin stays accurate. The new field gets a doc comment that says what it does and that it is off by default. No other comment becomes false: the counts, the speeds, the light fade and the destroy timer all behave as described.

A test should keep the existing sphere assertions unchanged and add a dome case. Build the burst with hemisphere true, let it begin, and read the flames and embers with GetParticles right after Begin. Every particle should be at or above the burst's y, and every velocity should have a non-negative y component. The particle counts should still be the rounded flameCount and emberCount times the clamped scale. The flash's transform and the light's transform should sit at the burst position plus 0.3 of the radius upward, which is 1.05 m for radius 3.5.

@@ -4,7 +4,9 @@
  * components, and stores their settings on a FireBurst. When the pool hands a copy out, OnReset
  * calls Begin with the radius taken from the effect data's scale; if no reset arrives, Update does
  * so after three frames. Begin resizes and replays the systems and throws the particles outward by
- * hand. Update then ages the burst, and Refresh fades the light out over time seconds.
+ * hand. Update then ages the burst, and Refresh fades the light out over time seconds. A burst
+ * created with hemisphere set is a ground dome: its particles are thrown only into the upper half
+ * and its flash and light are raised above the centre.
  */
 using RoR2;
 using UnityEngine;
@@ -28,6 +30,12 @@
         public int flameCount = 70;
         public int emberCount = 30;
         public float maxCountScale = 4f;
+        /// <summary>
+        /// When set, the burst is a true dome on the ground: every flame and ember is thrown into
+        /// the upper half instead of half of them into the floor, and the flash and light sit
+        /// domeLift of the radius above the centre. Off by default, which keeps the full sphere.
+        /// </summary>
+        public bool hemisphere;
 
         public ParticleSystem flames;
         public ParticleSystem embers;
@@ -44,6 +52,12 @@
         private const float flameDrag = 4f;
 
         private const float emberDrag = 2f;
+
+        /// <summary>
+        /// How far above the centre, as a fraction of the radius, a dome places its flash and
+        /// light, so they glow inside the flames rather than on the floor.
+        /// </summary>
+        private const float domeLift = 0.3f;
 
         /// <summary>
         /// Shared by every burst, so only the first eight Begin calls in a session are logged.
@@ -106,6 +120,14 @@
             SetSize(flames, radius * 0.45f);
             SetSize(flash, radius * 1.2f);
             SetSize(embers, 0.25f * Mathf.Sqrt(scale));
+            if (hemisphere)
+            {
+                // Raised along world up from wherever the pool placed this copy, before the flash
+                // plays, so it and the light start inside the dome. Radius 3.5 lifts them 1.05 m.
+                Vector3 lifted = transform.position + Vector3.up * (radius * domeLift);
+                if (flash) flash.transform.position = lifted;
+                if (glowLight) glowLight.transform.position = lifted;
+            }
             foreach (ParticleSystem system in GetComponentsInChildren<ParticleSystem>())
             {
                 // Clearing first drops anything left from the copy's last use before the systems
@@ -180,6 +202,9 @@
                 // Each particle flies straight out from the centre, starting up to start metres
                 // along its own direction, so the dome begins as a small ball rather than a point.
                 Vector3 dir = Random.onUnitSphere;
+                // A dome mirrors downward directions into the upper half, which keeps the spread
+                // even there and spends every particle above the floor; counts stay the same.
+                if (hemisphere) dir.y = Mathf.Abs(dir.y);
                 // With applyShapeToPosition off, the emitter's shape doesn't move these hand-set
                 // positions.
                 system.Emit(new ParticleSystem.EmitParams
@@ -191,7 +216,11 @@
             }
         }
 
-        public static GameObject Create(string name, Material fire, float baseRadius, float time, float lightIntensity, int flameCount, int emberCount, float maxCountScale, string sound)
+        /// <summary>
+        /// Builds the burst prefab. Pass hemisphere as true for a burst set off on the ground, so
+        /// it forms a dome above the floor; left false, it stays a full sphere.
+        /// </summary>
+        public static GameObject Create(string name, Material fire, float baseRadius, float time, float lightIntensity, int flameCount, int emberCount, float maxCountScale, string sound, bool hemisphere = false)
         {
             GameObject source = new GameObject(name);
             // The empty object is cloned into a prefab and the scene original destroyed.
@@ -257,6 +286,7 @@
             component.flames = flames;
             component.embers = embers;
             component.flash = flash;
+            component.hemisphere = hemisphere;
 
             ShakeEmitter shake = burst.AddComponent<ShakeEmitter>();
             shake.shakeOnStart = true;
